On a combo column whose list is bound to a data table, the replace command in the cell menu offers the text "System.Data.DataRowView" for every entry, so users cannot tell values apart. An entry whose display value is null even stops the menu from opening. The menu should offer the same entries, in the same order, that the column's own editor shows.

The loop that fills cbReplace takes each item of the column's combo editor, asks its runtime type for a property named by DisplayMember through Type.GetProperty, and falls back to ToString() when there is none. That works for plain objects whose class declares the property. It fails for items from a data table, because those are DataRowView objects: the column names are not CLR properties of that class, they are only published through its custom type descriptor. The combo editor itself resolves DisplayMember through descriptors, so its own list is readable while the menu's list is not.

Take a row whose Name column holds "Steel", with DisplayMember set to "Name". Today t is DataRowView, GetProperty("Name") returns null, and the entry added is "System.Data.DataRowView"; every other row gives the same text. With TypeDescriptor.GetProperties(item) the Name column is found and its value "Steel" is added. The second failure is a plain object whose Name is null: the property is found, GetValue returns null, and Items.Add(null) throws ArgumentNullException before EndUpdate is reached. Under the new lines that entry becomes an empty string, which is also what the combo displays for a null value, and it keeps its position in the list.

The shortest alternative is to call GetItemText on the editor, but that always gives a string. Today a property of type int goes into cbReplace as an int, and whatever handles CMD_CELL_COMBO_REPLACE probably reads the chosen entry, so I do not want to change the type it receives. Reading the value through the descriptor keeps the raw value. Adding a special case for DataRowView next to the reflection lookup would also work for tables, but it would leave out other types that describe themselves in the same way.

To agree with the editor I also follow its reading of DisplayMember. A member can carry a table prefix, such as "Materials.Name", and BindingMemberInfo reduces it to the field "Name", which is what the descriptor lookup needs. The combo matches that field without regard to case, so Find is called with ignoreCase set to true; a DisplayMember of "name" on an object with a Name property now yields the value, where the present lookup falls through to ToString(). An empty DisplayMember still finds nothing, so plain string entries go in as themselves. PropertyInfo is the only reflection type in this loop, so the System.Reflection import gives way to System.ComponentModel; that the rest of the file needs nothing else from reflection is something the build confirms.

A test should bind a combo column to a small table, load the menu, and check that cbReplace holds the column values in row order. It should also cover an object with an int display property, which must still arrive as an int, an object with a null display value, which must give an empty entry without an exception, a prefixed member, a member in different case, and a list of plain strings, which must stay as it is.

@@ -12,7 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
-using System.Reflection;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -345,25 +345,33 @@
                     int loop;
 
       
-                    Type t;
-                    PropertyInfo p;
+                    PropertyDescriptor p;
+                    object item;
+                    object value;
+                    GridComboBoxExEditControl editor = (GridComboBoxExEditControl)PrimaryGrid.Columns[col].EditControl;
+
+                    // DisplayMember may carry a table prefix ("Table.Field"). Only the field part
+                    // names something on the item, as in the combo editor itself.
+                    string displayField = new BindingMemberInfo(editor.DisplayMember).BindingField;
 
                     // The loop walks the items of the column's GridComboBoxExEditControl, keeping
                     // their original order.
-                    for (loop = 0; loop < ((GridComboBoxExEditControl)PrimaryGrid.Columns[col].EditControl).Items.Count; loop++)
-                    {
-                        t = ((GridComboBoxExEditControl)PrimaryGrid.Columns[col].EditControl).Items[loop].GetType();
-
-                        // Reflection looks up a property named by that editor's DisplayMember on
-                        // each item's runtime type, so items of different types are each checked
-                        // on their own.
-                        p = t.GetProperty(((GridComboBoxExEditControl)PrimaryGrid.Columns[col].EditControl).DisplayMember);
-
-                        // When the property exists, its value is added. Otherwise the item's
-                        // ToString() text is added. For example, a row object with a matching
-                        // "Name" property contributes its Name value, while a plain string item
-                        // contributes itself.
-                        cbReplace.Items.Add(p != null ? p.GetValue(((GridComboBoxExEditControl)PrimaryGrid.Columns[col].EditControl).Items[loop], null) : ((GridComboBoxExEditControl)PrimaryGrid.Columns[col].EditControl).Items[loop].ToString());
+                    for (loop = 0; loop < editor.Items.Count; loop++)
+                    {
+                        item = editor.Items[loop];
+
+                        // The lookup goes through the item's type descriptor, not its class, so the
+                        // columns of a DataRowView are found as well as ordinary properties. Case is
+                        // ignored, as the combo editor does.
+                        p = TypeDescriptor.GetProperties(item).Find(displayField, true);
+
+                        // When the property exists, its value is added with its own type. Otherwise
+                        // the item's ToString() text is added, so a plain string item contributes
+                        // itself.
+                        value = p != null ? p.GetValue(item) : item.ToString();
+
+                        // Items.Add refuses null, so a null value becomes an empty entry.
+                        cbReplace.Items.Add(value ?? "");
                     }
 
                     cbReplace.EndUpdate(); // end updates to displayable list of items.
